The Wi-Fi channel page does not always show what is stored on a Qx tool. A stored channel outside the page's own 2.4 GHz and 5 GHz lists is skipped without a word, and the next manual save writes the setting back without it. The user neither sees the channel nor chooses to lose it. Every stored channel should appear switched on, in its band and in number order, and be kept unless the user switches it off. Values below 1 can stay ignored. Save should also reflect the loaded selection as soon as the list arrives.

The page takes the channels stored in the setting and tries to switch on the matching entries in two prepared lists, one per band. The loop looks in the 2.4 GHz list first and then in the 5 GHz list. When neither contains the channel, nothing happens: the inner null check simply falls through, and the comment above the loop says outright that such channels are dropped silently.

That would be harmless if the page only displayed things, but the save path rebuilds the setting from the switches. In manual mode `wiFiSetting.Channels` becomes the Ids of whatever is switched on across both groups, and nothing else feeds into it. A channel that never got a switch therefore cannot survive a save, even if the user came only to turn on one more channel.

Take a tool whose stored list is [6, 14, 36], and suppose the helper offers 1 to 13 for 2.4 GHz and 36 to 48 for 5 GHz. Under the present lines 6 and 36 are switched on and 14 leaves no trace. Saving without touching anything sends [6, 36]. With the new behaviour 14 gets a switch after 13, already on, and the same untouched save sends [6, 14, 36].

A second example is a stored list of just [14]. Today the page opens in manual mode with every switch off, which looks like a tool with no channels chosen at all. Afterwards the 2.4 GHz group ends with 14 switched on, so the user sees the real state and can add to it or move away from it deliberately.

The save code itself suggests another route: remember the unmatched channels in a private list and append them when saving. I decide against it. It would stop the loss, but the user would still not see those channels, and the only way to get rid of one would be to go through automatic selection, since an empty list stands for automatic. Carrying invisible state into a write to the tool is a poor trade when a switch says the same thing openly. It also leaves the expression that collects the Ids exactly as it is.

A third group for leftover channels is also possible, but each group title comes from `LocalizationService`, and a new heading needs a text that probably does not exist yet. It would also be odd to read, because channel 14 is a 2.4 GHz channel whether or not the helper lists it. Putting the extra switch into the band it belongs to needs no new text and no change to how the groups are built.

Choosing the band needs a numeric rule, because the helper's lists cannot answer for a channel they lack. The 2.4 GHz band ends at channel 14, so that number becomes a named constant and everything above it goes to 5 GHz. The page knows only these two bands, so there is no third case. I read the number through `Convert.ToInt32`, since `Id` is probably an integer already and the conversion is then free, while the comparison stays numeric if it is some other simple type.

Position matters as well. Appending would put a stored 40 after 48 if the helper happened to skip it, and people scan these lists by number. The new switch goes in front of the first entry with a higher number, or at the end when there is none. That leaves the helper's own entries in the order they arrive in, which sorting the whole list would not promise.

The existing precedence has to hold: an Id present in both bands is switched on only in the 2.4 GHz list. Trying that list first and going on to 5 GHz only when it fails keeps this. Duplicates in the stored data also come out right, because an extra switch joins the list straight away. With [14, 14] the first value creates the switch and the second finds it, so there is a single entry and a single 14 in what gets saved.

Numbers below 1 are a different matter. Zero is not a Wi-Fi channel, and if one ever turns up it is more likely padding than a choice somebody made. Giving it a switch would show a meaningless row and invite the user to keep it. Those values stay ignored, as they are now when neither list holds them. A list holding nothing but such values still opens with every switch off.

There is a related gap in how Save learns about the loaded selection. The field next to `_channels` already asks `SaveCommand` to re-evaluate when it changes, but `_channels` itself does not. Save availability probably depends on the channel list too, since manual mode needs something switched on. If automatic was already off, loading a manual setting probably raises no notification at all, and the button can stay disabled although channels are on. Giving `_channels` the same attribute closes that, and because the list is assigned once, after all switches are set, the check sees the finished state.

The effect on other code is small. The page view model is registered as a transient service, so every page gets a fresh instance, and its constructor and public members stay as they are. The shape of what is sent does not change either: it is still a flat list of Ids with the 2.4 GHz ones first. What differs is that the list can now hold channels the helper does not offer, all of which came from the stored setting. The tool presumably accepts its own values back, though that is worth confirming on a device.

I also want a trace of when this happens, because a stored channel missing from the helper may mean the helper's list is out of date. One information entry per extra channel fits the logging around it. The remarks on the Qx initialisation and the comments by the loop and by the save expression need to tell the new story, since the first two otherwise describe only matching and dropping.

Tests should pin down the loaded groups and the saved list together. With [6, 14, 36] stored, 14 should sit in the 2.4 GHz group, on and in number order, and an untouched save should hand on all three. Switching 14 off before saving should give [6, 36]. An unlisted channel above 14 should land in the 5 GHz group, a repeated one should appear once, and a stored 0 should create nothing. One more check belongs to `SaveCommand`: it should raise its can-execute notification when `Channels` is assigned, without any switch being touched.

@@ -31,13 +31,21 @@
 
     #region Variables
 
+    /// <summary>
+    /// Highest channel number of the 2.4 GHz band; every channel above it is treated as 5 GHz.
+    /// </summary>
+    private const int LastTwoPointFourGhzChannel = 14;
+
     private WiFiSetting _wiFiSetting = null!;
 
     private readonly WifiHelper _wifiHelper;
 
     private readonly ToolFamily _toolFamily;
 
-    [ObservableProperty] private ObservableCollection<GroupedItem<string, TitleValueSwitch>>? _channels;
+    // The loaded list arrives with switches already on, so save is re-evaluated when it is assigned.
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [ObservableProperty]
+    private ObservableCollection<GroupedItem<string, TitleValueSwitch>>? _channels;
 
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [ObservableProperty]
@@ -85,6 +93,8 @@
     /// The available channels for the Qx tool are fetched from _wifiHelper.
     /// Each channel is then compared with the channel in _wiFiSetting.Channels.
     /// If a match is found, the SwitchValue of that channel is set to true.
+    /// If no match is found, the stored channel is added to its band as an extra switch that is already on,
+    /// so the user sees it and a save keeps it unless it is switched off.
     /// Finally, the Channels property is reassigned with a new instance of GroupedItem for 2.4GHz and 5GHz bands, each containing the channels with the switch value updated.
     /// </remarks>
     private void InitialiseQxData()
@@ -96,19 +106,17 @@
             .Select(c => new TitleValueSwitch { Id = c }).ToList();
 
         // A stored channel is matched against the 2.4 GHz list first and only then the 5 GHz list,
-        // so an Id present in both bands is switched on only in 2.4 GHz. Stored channels found in
-        // neither list are dropped silently.
-        foreach (var channel in _wiFiSetting.Channels)
-        {
-            var twoPointFourGhzChannel = twoPointFourGhzChannels.FirstOrDefault(t => t.Id == channel);
-            if (twoPointFourGhzChannel != null)
+        // so an Id present in both bands is switched on only in 2.4 GHz. A stored channel found in
+        // neither list gets a switch of its own.
+        var storedChannels = _wiFiSetting.Channels
+            .Select(c => new TitleValueSwitch { Id = c, SwitchValue = true });
+        foreach (var storedChannel in storedChannels)
+        {
+            var isListed = TrySwitchOn(twoPointFourGhzChannels, storedChannel)
+                           || TrySwitchOn(fiveGhzChannels, storedChannel);
+            if (!isListed)
             {
-                twoPointFourGhzChannel.SwitchValue = true;
-            }
-            else
-            {
-                var fiveGhzChannel = fiveGhzChannels.FirstOrDefault(t => t.Id == channel);
-                if (fiveGhzChannel != null) fiveGhzChannel.SwitchValue = true;
+                AddUnlistedChannel(twoPointFourGhzChannels, fiveGhzChannels, storedChannel);
             }
         }
 
@@ -123,6 +131,45 @@
         ];
         AppLogger.InformationLog("Initialise Qx tool data completed");
     }
+
+    /// <summary>
+    /// Switches on the entry of the band that has the same Id as the stored channel.
+    /// </summary>
+    /// <returns>True when the band lists the stored channel, otherwise false.</returns>
+    private static bool TrySwitchOn(List<TitleValueSwitch> bandChannels, TitleValueSwitch storedChannel)
+    {
+        var listedChannel = bandChannels.FirstOrDefault(t => t.Id == storedChannel.Id);
+        if (listedChannel == null) return false;
+
+        listedChannel.SwitchValue = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a stored channel that neither band lists to the band its number belongs to, keeping
+    /// the band in number order.
+    /// </summary>
+    private void AddUnlistedChannel(List<TitleValueSwitch> twoPointFourGhzChannels,
+        List<TitleValueSwitch> fiveGhzChannels, TitleValueSwitch storedChannel)
+    {
+        var channelNumber = GetChannelNumber(storedChannel);
+        // Numbers below 1 are not WiFi channels, so they get no switch.
+        if (channelNumber < 1) return;
+
+        AppLogger.InformationLog($"Stored channel {channelNumber} is not in the channel lists, adding it");
+        var bandChannels = channelNumber <= LastTwoPointFourGhzChannel ? twoPointFourGhzChannels : fiveGhzChannels;
+        var nextIndex = bandChannels.FindIndex(t => GetChannelNumber(t) > channelNumber);
+        if (nextIndex < 0)
+        {
+            bandChannels.Add(storedChannel);
+        }
+        else
+        {
+            bandChannels.Insert(nextIndex, storedChannel);
+        }
+    }
+
+    private static int GetChannelNumber(TitleValueSwitch channel) => Convert.ToInt32(channel.Id);
 
     #endregion
 
@@ -180,7 +227,8 @@
 
         // An empty list stands for automatic selection, which matches InitialiseData treating zero
         // channels as IsAuto. Otherwise the switched-on Ids from both bands are flattened into one
-        // list, 2.4 GHz first, for example [1, 6, 36].
+        // list, 2.4 GHz first, for example [1, 6, 36]. Stored channels the tool's lists lack have
+        // switches too, so they are saved back unless the user switched them off.
         wiFiSetting.Channels = IsAuto ? [] : Channels!.SelectMany(g => g.Where(t => t.SwitchValue)).Select(t => t.Id).ToList();
         AppLogger.InformationLog(
             $"OnSave Channels - {(IsAuto ? "Auto selection" : string.Join(", ", wiFiSetting.Channels))}");
